The global log loses its whole history once it reaches its 100 MiB limit: the file is simply deleted. The limit is also looked at only when a global writer is first created, so one long run can grow the file far beyond it. We want a full global log set aside next to the live one, keeping the three most recent full files, with the limit checked at every request for a global writer, synchronous or buffered. If a full file cannot be set aside at that moment, callers should still get their writer instead of null.

The global log has a limit, GlobalMaxSize, worth 104857600 bytes, and both global factories enforce it in the bluntest way available. GetGlobalLog builds a FileInfo for the existing file and calls Delete when its length is greater than or equal to the limit. GetGlobalLog2 does the same just after it has constructed its buffered writer. The oldest line and the line written a minute ago go together, and nothing is left to look at when someone needs to know what happened yesterday.

The second weakness is when the check runs. In both factories the cache lookup comes first, and a hit returns straight away. The size test sits behind that return, so for each kind of writer it runs only on the request that creates it. A process that stays open for days checks a small file at start and never looks again, which the comment on GlobalMaxSize openly admits.

There is a third problem in the same lines. If the delete throws, for instance because another program holds the file open, the exception lands in the factory's catch and the caller receives null. The writer is not cached either, so the next request meets the same full file and probably fails again. Callers in the program write straight on the returned value, as in GetGlobalLog().Write, so a busy file can turn an attempt to log an error into a new exception. Trouble with housekeeping should not cost anyone the writer.

What I want is a rollover: a full live file gets renamed to a numbered neighbour and the next write starts a fresh one. A rename inside one folder is cheap whatever the size. Compressing the file into a zip would save disk space, but squeezing 100 MiB while SyncLogger is held would stall every thread that asks for any log at all, and that is too high a price on the path that reports errors.

As for where to check, the call pattern helps. The callers I know of ask the factory for the global writer each time they have a message, rather than keeping a reference. Checking on every request, ahead of the cache lookup, therefore covers a long run well and treats both kinds of writer alike. Putting the check inside the writers' own Write would mean changing the buffered class too, and it would need the same protection around the rename. The remaining gap is code that holds on to a reference: its writes are not checked until somebody asks for the global log again. I accept that and word the comment on the constant accordingly.

The cost of a request is one look at the file's metadata. When the file is missing or below the limit, RollOverGlobalLog returns at once. Since a request is normally followed by a write that touches the disk anyway, I do not expect the extra lookup to matter.

SyncLogger protects against two threads of one process, but the global log sits in the user's application-data folder under a fixed name, so several processes can share it. Two of them could both see a full file; the slower one would then shift the archives a second time and push a nearly empty live file into the first place. A named Mutex built from GlobalLogName settles that. The size is measured again once the mutex is held, so a process that arrives late finds a small or missing file and does nothing. WaitOne(0) does not wait: if somebody else is already rolling over, this request just goes on to its writer. If a previous owner died without releasing, AbandonedMutexException still means that the thread now owns the mutex, so that case counts as entered.

Archive names come from Path.ChangeExtension on the live path, so the live name ending in .log gains .1.log, .2.log and .3.log neighbours, with 1 as the newest. I keep three. That puts a bound on disk use at roughly three full files plus the live one, somewhat more if a file overshoots between requests. It is more space than today, and that is the price of having a history; GlobalArchiveCount is the single place to change if it proves too generous.

The shifting needs care when a step fails halfway. Instead of always dropping the last archive, ShiftGlobalArchives looks for the first free place and moves up only the archives below it. Suppose all three exist and the live file turns out to be locked: the third is dropped, the other two move up, and the final rename throws. On the next request place 1 is already free, so nothing moves and nothing more is lost however many times the rename is retried. A loop that always deleted the last archive would eat the whole history in a few attempts.

Take a live file of exactly 104857600 bytes and no archives, on the first request in a process. Under the present lines the comparison holds, the file is deleted and its content is gone. Under the new ones the same comparison holds, the first free place is 1, no archive has to move, and the file becomes the .1.log neighbour with every byte intact. At 104857599 bytes neither version touches the file, so the boundary itself stays where it is.

Now take a writer that is already cached while the live file has grown to 150000000 bytes. Today TryGetValue succeeds, the cached writer comes back and the file keeps growing. With the new order the file is renamed first and then the very same cached instance is returned, so references already held remain good: they write to a path, and that path simply starts over. If .1.log and .2.log exist at that moment, they become .2.log and .3.log before the live file takes place 1.

In GetGlobalLog2 the check moves ahead of the construction of QsLogAsync. The present comment says the buffered writer appends only on a timer tick and recreates a missing file at the next flush, so a rename between two ticks is as harmless as the deletion is now. If a flush has the file open at the instant of the rename, the move probably throws, the exception is swallowed, and a later request tries again. Records still waiting in the buffer end up in the fresh file, which is fine.

Both factories now need the path before the lookup, and the rollover needs it as well, so I keep it once in GlobalLogFullName, built from QsLogPath and GlobalLogName. It has to be declared after QsLogPath, because static field initialisers run in textual order. The resulting path is the one used today. The comments on the limit, on SyncLogger and on the factory all change, since each would otherwise describe the old behaviour or only half of the new one.

A test should stretch a live file to the limit with SetLength, request the writer and check that the first archive has that length and the live file is gone until the next write. It should repeat this with the writer already cached, and again through GetGlobalLog2. Four rounds with distinguishable files should leave the newest three in order. One byte under the limit should leave everything alone, and a full file held open without sharing should still give a writer that is not null. Because the path is the user's real folder, such a test has to put aside and restore whatever it finds there.

@@ -5,7 +5,9 @@
  * instance of each kind. Each factory builds its path under the roaming application-data folder,
  * creates the writer on the first request, returns the cached one afterwards, and returns null if
  * the lookup or creation throws. EndLogs hands every cached writer to BackupLog, which zips and
- * removes only the files whose DeleteOnExit flag is set.
+ * removes only the files whose DeleteOnExit flag is set. The global log is treated apart: every
+ * request for a global writer checks the size of its file, and a full file is renamed to a
+ * numbered archive in the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,22 @@
     private const string ApplicationLogSuffix = "QsApplications";
     private const string CustomLogSuffix = "QsCustom";
     /// <summary>
-    /// 104857600 is 100 × 1024 × 1024 bytes, which is 100 MiB. The size is checked only when the
-    /// global writer is first created, so the file can grow past it during a single run.
+    /// 104857600 is 100 × 1024 × 1024 bytes, which is 100 MiB. The size is checked on every request
+    /// for a global writer, so the file can pass it only by what is written between two requests.
     /// </summary>
     private const long GlobalMaxSize = 104857600L; // Dimensione massima del log globale
+    /// <summary>
+    /// Number of full global logs kept beside the live one. Archive 1 is the most recent.
+    /// </summary>
+    private const int GlobalArchiveCount = 3; // Numero massimo di archivi del log globale
     private static readonly string AppdataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
     private static readonly string QsLogPath = Path.Combine(AppdataPath, "TorteLor", "Log");
     /// <summary>
+    /// Live file shared by both kinds of global writer. Declared after QsLogPath, because static
+    /// fields are initialized in textual order.
+    /// </summary>
+    private static readonly string GlobalLogFullName = Path.Combine(QsLogPath, GlobalLogName + ".log");
+    /// <summary>
     /// Keyed by tag rather than by file name. An application log is stored under the bare process
     /// name, while its file name adds the QsApplications suffix.
     /// </summary>
@@ -47,7 +58,7 @@
     private static readonly Dictionary<string, IQsLog> AsyncLoggers = new Dictionary<string, IQsLog>();
     /// <summary>
     /// Guards both dictionaries during lookup and insertion, so two threads asking for the same tag
-    /// get one instance.
+    /// get one instance. It is also held while a full global log is renamed.
     /// </summary>
     private static readonly object SyncLogger = new object(); // Sincronizzazione generale per l'accesso ai log
     /// <summary>
@@ -55,7 +66,9 @@
     /// GetCustomLog2.
     /// </summary>
     private static readonly object SyncIo = new object(); // Sincronizzazione per operazioni di IO
-    ///<summary> Get global log.</summary>
+    ///<summary>
+    /// Get global log. A full file is set aside first, whether or not the writer is already cached.
+    ///</summary>
     public static IQsLog GetGlobalLog()
     {
         try
@@ -63,28 +76,18 @@
             IQsLog result;
             lock (SyncLogger)
             {
-                // A cached writer is returned as is. Its file is not re-checked for size, so
-                // deletion can happen at most once per process.
+                // Runs before the lookup, so a cached writer gets its file checked too. The next
+                // Write then starts a fresh file through File.AppendAllText.
+                RollOverGlobalLog();
+
                 if (Loggers.TryGetValue(GlobalLogName, out result))
                 {
                     return result;
                 }
 
-                var logffn = Path.Combine(QsLogPath, "TorteLorGlobal.log");
-                if (File.Exists(logffn))
-                {
-                    var rfi = new FileInfo(logffn);
-                    // A file of 100 MiB or more is removed before the writer exists. The first
-                    // Write then starts a fresh file through File.AppendAllText.
-                    if (rfi.Length >= GlobalMaxSize)
-                    {
-                        rfi.Delete();
-                    }
-                }
-
                 result = new QsConcretLog
                 {
-                    FullLogFileName = logffn,
+                    FullLogFileName = GlobalLogFullName,
                     Name = GlobalLogName,
                     LogType = LogFileTypeEnum.Global,
                     PutTimeStamp = true,
@@ -241,29 +244,21 @@
             IQsLog result;
             lock (SyncLogger)
             {
+                // The buffered writer only appends on a timer tick, so a renamed file is recreated
+                // at the next flush.
+                RollOverGlobalLog();
+
                 if (AsyncLoggers.TryGetValue(GlobalLogName, out result))
                 {
                     return result;
                 }
 
-                var logffn = Path.Combine(QsLogPath, "TorteLorGlobal.log");
                 // The QsLogAsync constructor calls Start, which creates the log directory and arms
-                // its flush timer before the size check below runs.
-                result = new QsLogAsync(logffn, LogFileTypeEnum.Global, GlobalLogName, true, true, true, true)
+                // its flush timer.
+                result = new QsLogAsync(GlobalLogFullName, LogFileTypeEnum.Global, GlobalLogName, true, true, true, true)
                 {
                     DeleteOnExit = false
                 };
-
-                // The size check comes after construction here. The buffered writer only appends
-                // on a timer tick, so a deleted file is recreated at the next flush.
-                if (File.Exists(result.FullLogFileName))
-                {
-                    var rfi = new FileInfo(result.FullLogFileName);
-                    if (rfi.Length >= GlobalMaxSize)
-                    {
-                        rfi.Delete();
-                    }
-                }
 
                 AsyncLoggers[GlobalLogName] = result;
             }
@@ -465,6 +460,93 @@
         {
             // ignored
         }
+    }
+
+    /// <summary>
+    /// Renames a full global log to archive 1. Called with SyncLogger held. A failure never reaches
+    /// the caller: the live file stays in use and the next request tries again.
+    /// </summary>
+    private static void RollOverGlobalLog()
+    {
+        try
+        {
+            if (!IsGlobalLogFull())
+            {
+                return;
+            }
+
+            // Other processes can share the file, and SyncLogger covers only this one.
+            using (var mutex = new Mutex(false, GlobalLogName + "RollOver"))
+            {
+                if (!TryEnter(mutex))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Another process may have renamed the file since the first check.
+                    if (IsGlobalLogFull())
+                    {
+                        ShiftGlobalArchives();
+                        File.Move(GlobalLogFullName, GetGlobalArchiveName(1));
+                    }
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
+        catch
+        {
+            // ignored
+        }
+    }
+
+    private static bool TryEnter(Mutex mutex)
+    {
+        try
+        {
+            return mutex.WaitOne(0);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing it, and this thread owns it now.
+            return true;
+        }
+    }
+
+    private static bool IsGlobalLogFull()
+    {
+        var rfi = new FileInfo(GlobalLogFullName);
+        return rfi.Exists && rfi.Length >= GlobalMaxSize;
+    }
+
+    /// <summary>
+    /// Frees archive 1 by moving up only the archives below the first free place. The oldest one is
+    /// dropped only when every place is taken, so repeated failed attempts do not erode the history.
+    /// </summary>
+    private static void ShiftGlobalArchives()
+    {
+        var free = 1;
+        while (free < GlobalArchiveCount && File.Exists(GetGlobalArchiveName(free)))
+        {
+            free++;
+        }
+
+        // Does nothing when the place is really free.
+        File.Delete(GetGlobalArchiveName(free));
+        for (var i = free; i > 1; i--)
+        {
+            File.Move(GetGlobalArchiveName(i - 1), GetGlobalArchiveName(i));
+        }
+    }
+
+    private static string GetGlobalArchiveName(int index)
+    {
+        // The live name with .log replaced by .1.log, .2.log and so on.
+        return Path.ChangeExtension(GlobalLogFullName, index + ".log");
     }
 
     private static string GetZipFileEntry(string logFfn)
